The price list comparison only reports items that are on the current list. If a product was on the previous list and has since dropped out, the result says nothing, so a lost position is easy to overlook. Callers should be able to ask for those items too. They should follow the current items, in the previous list's order, and be clearly marked as removed. They should keep their old net price, have no current price, and carry neither the price warning nor the missing-source marker. Existing calls must keep returning exactly what they return today.

The comparison walks the current list and adds one row per item, pairing `old?.NetPrice` with `item.NetPrice`. The comment before `return rows;` says it outright: items present only in the previous list produce no row. So a comparison can look calm while a product has silently vanished, and nothing in the returned rows hints at it. The data needed to report this is already passed in as `previous`; it is just not used for that purpose.

I want this to be something the caller asks for, not a new default. The desktop workspace calls `PriceListDiff.Compare(previous, Selected)` and turns the result into grid rows with a dash for absent prices. If removed items simply started to appear there, the user would see a row with a dash in the current column and no explanation, easily mistaken for an item whose price is missing. An optional `includeRemoved` parameter that defaults to false keeps that call compiling and its result unchanged, and a screen can opt in once it has a way to label such rows.

A null current price alone is not enough to identify a removed item, because the existing `rows.Add` passes `item.NetPrice` straight through and `CurrentPrice` is nullable, so an item still on the list can have none either. The row therefore needs an explicit `Removed` flag. I make it an init-only property instead of a ninth constructor argument: the constructor already ends in two adjacent booleans, and a third would make call sites harder to read. It also leaves every existing construction valid, with `Removed` false.

A separate method returning only the dropped items would be another route, but the caller would then have to pass the same two lists twice and join the results. Both kinds of row describe the same comparison, so one list with a flag is simpler. I keep the collection of removed rows in a small private helper so that the main loop over current items stays as it is.

Membership is decided by `DedupKey` with ordinal comparison. The header already says that matching goes by dedup key, and it matters that both sides agree: an item should either be compared or be removed, never both and never neither. An item whose name changed but whose key did not therefore stays an ordinary row. An item whose key changed appears as a current row without a previous price plus a removed row, which is the honest outcome when the key is the identity.

Take a previous list with key A at 100 and key B at 40, and a current list with only A at 105. Today the result is a single row for A with 100 and 105, and B leaves no trace. With `includeRemoved` set to true, the same row for A comes first, followed by a row for B with a previous price of 40, a null current price, `Warning` and `MissingSource` false and `Removed` true. Without the argument the result is still only the row for A.

Both flags are false on purpose. The warning speaks about the size of a price change, and with no current price there is no change to measure. `MissingSource` is taken from the current item's `HasNoSource` today, so carrying over the old item's value would blend the state of two lists. The edges are simple: with no previous list nothing can have been removed, so the option adds nothing, and with an empty current list every previous item becomes a removed row. Iterating over the previous items themselves keeps their order predictable.

Tests should pin the default first: a dropped item yields no row when the option is left out. With the option on, they should check that removed rows come after the current ones and in the previous list's order, that all their fields hold the values described above, and that current rows have `Removed` false. A null previous list with the option on should give the same rows as without it, and a current item lacking a price must not be marked as removed. The header comment and the comment at the end of `Compare` both need rewording, since neither is fully true once the option exists.

@@ -1,6 +1,7 @@
 /*
  * Compares the net prices of a current price list's items with those of a previous list, matching
- * by dedup key. It produces one row per current item, holding the change and a warning flag.
+ * by dedup key. It produces one row per current item, holding the change and a warning flag, and
+ * on request one more row for each item that the current list no longer has.
  */
 namespace Cysator.Domain;
 
@@ -37,6 +38,11 @@
 
     public bool Warning { get; }
     public bool MissingSource { get; }
+
+    /// <summary>
+    /// Pozycja byla na poprzedniej liscie, ale nie ma jej na biezacej.
+    /// </summary>
+    public bool Removed { get; init; }
 }
 
 public static class PriceListDiff
@@ -46,7 +52,10 @@
     /// <summary>
     /// Porównanie cen netto miedzy poprzednia a biezaca lista.
     /// </summary>
-    public static IReadOnlyList<PriceListDiffRow> Compare(PriceListDocument? previous, PriceListDocument current)
+    /// <param name="previous">Poprzednia lista albo null, gdy jej nie ma.</param>
+    /// <param name="current">Biezaca lista.</param>
+    /// <param name="includeRemoved">Czy dodac na koncu pozycje, których nie ma juz na biezacej liscie.</param>
+    public static IReadOnlyList<PriceListDiffRow> Compare(PriceListDocument? previous, PriceListDocument current, bool includeRemoved = false)
     {
         ArgumentNullException.ThrowIfNull(current);
         // Without a previous list, every row has no previous price and no warning. Duplicate dedup
@@ -64,7 +73,32 @@
             rows.Add(new PriceListDiffRow(item.Type, item.Index, item.Name, item.Unit, old?.NetPrice, item.NetPrice, change > WarningPercent, item.HasNoSource));
         }
 
-        // Items present only in the previous list produce no row.
+        // Items present only in the previous list produce no row unless the caller asks for them.
+        if (includeRemoved && previous is not null)
+        {
+            AddRemovedRows(rows, previous, current);
+        }
+
         return rows;
     }
+
+    /// <summary>
+    /// Dodaje pozycje, które sa tylko na poprzedniej liscie, w jej kolejnosci.
+    /// </summary>
+    private static void AddRemovedRows(List<PriceListDiffRow> rows, PriceListDocument previous, PriceListDocument current)
+    {
+        // Ordinal, like the matching in Compare, so an item is either compared or removed.
+        var currentKeys = current.Items.Select(i => i.DedupKey).ToHashSet(StringComparer.Ordinal);
+        foreach (var item in previous.Items)
+        {
+            if (currentKeys.Contains(item.DedupKey))
+            {
+                continue;
+            }
+
+            // Without a current price there is no change to warn about, and a missing source
+            // is only reported for items of the current list.
+            rows.Add(new PriceListDiffRow(item.Type, item.Index, item.Name, item.Unit, item.NetPrice, null, false, false) { Removed = true });
+        }
+    }
 }
